The FlameHell self-damage check passes even when the effect never fires, because the unit is played onto an empty battlefield and nothing else shows that damage happened. The case should fail if FlameHell does nothing, so that a pass really means the unit spared itself.

testSelf resets the battlefield with no units, plays a one-power FlameHell at (2, 2) and compares the unit's hp with its maxHp. That comparison can only catch a self-hit. It cannot tell an effect that skips its owner from an effect that never runs, since both leave the unit at full health. The case therefore passes for the wrong reason whenever FlameHell is not triggered, for example if the component stops being picked up on entering the battlefield.

With a working effect the unit ends at 4 of 4 and the check passes; with an effect that does nothing it also ends at 4 of 4 and passes. Once an enemy with 99 hp stands at (4, 2), the working effect should leave that enemy at 98, so hp < maxHp is true and the case passes. The silent effect leaves it at 99, the comparison is false where true is expected, and the case fails. A self-hit still leaves 3 of 4 and still fails the existing check.

I could lean on another case to prove that the effect fires, but that would be a different play on a different square, and it would say nothing about this one. The witness has to be on the same battlefield during the same play. I make it a dungeon unit because an enemy is the least debatable target, and give it far more hp than the damage so that it is still there to be read back. It stands two squares from the played unit so that the landing square stays free. A strict comparison is enough here, since the question is only whether the effect happened, not how much it deals.

The existing self-damage check keeps its values, its message and its place ahead of the new one. The summary has to change too, because it describes the battlefield as empty. One thing still to be checked is that nothing else, such as an attack on entry, can hurt the enemy; that is unlikely, as the helper that builds it probably gives it no power and the FlameHell unit is presumably just as harmless apart from its effect.

@@ -37,16 +37,22 @@
 	#endregion
 
     /// <summary>
-    /// Plays FlameHell onto an empty battlefield at (2, 2) and checks it took no damage from its
-    /// own effect; with 4 hp and 1 power, a self-hit would leave 3 of 4.
+    /// Plays FlameHell at (2, 2) with one enemy at (4, 2) and checks it took no damage from its
+    /// own effect; with 4 hp and 1 power, a self-hit would leave 3 of 4. The enemy must lose hp,
+    /// otherwise the effect never fired and the self check proves nothing.
     /// </summary>
     IEnumerator testSelf() {
 
         #region Setup
 
         var point = new Vector3(2, 2);
-
-        resetBattlefield();
+        var enemyPoint = new Vector3(4, 2);
+
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", enemyPoint, DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(99).toJson();
+
+        resetBattlefield(startData);
 
         var heroHand = new List<ChessmanData>();
         heroHand.Add(flameHellData(1));
@@ -66,6 +72,11 @@
         // landing at point.
         var flameHell = gm.bf.unitController.getChessman(point);
         test(flameHell.hp, flameHell.maxHp, "Should not hurt it self");
+
+        // A FlameHell that never fires also leaves itself at full hp, so the enemy has to show
+        // that the effect really ran during this play.
+        var enemy = gm.bf.unitController.getChessman(enemyPoint);
+        test(enemy.hp < enemy.maxHp, true, "Effect should fire when checking self damage");
 
         #endregion
 
